In a filled leaderboard list the player's own entry looks like every other row, so in the around-user and friends views they have to read every name to find themselves. Add an inspector option that makes the local player's row stand out in whichever column it lands. It should be off by default, so existing scenes look the same, and the mark must follow the player when the view changes.

When a downloaded entry is written to a row, the code fills Position, Name and Time from the rank, the persona name and the score. The entry also carries m_steamIDUser, but that is used only to look up the name. Nothing compares it with the local user, so the player's row gets the same treatment as any other. That matters most in the views where the rank gives no hint, since the player can sit anywhere in the list.

I want the mark to be a font style rather than a colour. The top rows probably have their own medal colours, and tinting the player's row would hide a medal or force me to remember which colour to put back. Bold leaves colour alone. Putting a marker in the name text would also work, but it changes what the row says and takes up width in a narrow column. The comparison belongs where the entry is written, because only there are the row and the Steam ID both at hand. Both panel branches need it, so one small helper that takes the row and the ID keeps them consistent.

The rows are reused between views, and the program does switch from the local view to the friends view on the same board. Setting bold alone would therefore leave old marks behind. Each row that gets filled must be given either bold or its normal style. I take the normal style per column from highscoreTextField, because the three texts need not share one. That relies on the rows being copies of that object, which is probably so but should be checked. A row that is not refilled keeps its last style, which does no harm as long as its texts are blank, and the next fill sets it again.

Take numOfEntriesPerColumn as 5 with both panels in use, and the player at index 7 with a score of 83456. Today right row 2 gets the rank, the name and the formatted 83.456 seconds in the ordinary style. With the option on, the same three texts appear in bold. If the next view puts the player at index 1 and a friend at index 7, left row 1 turns bold and right row 2 goes back to the style of highscoreTextField. With the option off, the helper returns before it touches any style, so the rows look as they do now.

A test should fill the list with the player in the left column and then in the right, and check that exactly one filled row is bold each time. It should then refill with the player at another index and check that the earlier row is back to normal, and that no style changes while the option is off. One limit remains: if highscoreTextField is already bold, the mark cannot be seen, so the field's comment should say that bold is what it uses.

@@ -33,6 +33,11 @@
     /// Rows per panel; the downloads request twice this many when both panels are used.
     /// </summary>
     [SerializeField] int numOfEntriesPerColumn;
+    /// <summary>
+    /// When set, the local user's own row in the list is shown in bold. It has no visible effect if
+    /// highscoreTextField is bold already.
+    /// </summary>
+    [SerializeField] bool highlightLocalUser = false;
     bool useBothPanels = false;
 
     /// <summary>
@@ -260,14 +265,34 @@
                     scorePanelLeft.GetChild(i).Find("Name").GetComponent<Text>().text = SteamFriends.GetFriendPersonaName(leaderboardEntryDownloaded.m_steamIDUser);
                     // Scores are in milliseconds: 83456 becomes 83.456 seconds before formatting.
                     scorePanelLeft.GetChild(i).Find("Time").GetComponent<Text>().text = TimeString(leaderboardEntryDownloaded.m_nScore / 1000.0f);
+                    StyleRow(scorePanelLeft.GetChild(i), leaderboardEntryDownloaded.m_steamIDUser);
                 }
                 else if (useBothPanels)
                 {
                     scorePanelRight.GetChild(i - numOfEntriesPerColumn).Find("Position").GetComponent<Text>().text = leaderboardEntryDownloaded.m_nGlobalRank + ".";
                     scorePanelRight.GetChild(i - numOfEntriesPerColumn).Find("Name").GetComponent<Text>().text = SteamFriends.GetFriendPersonaName(leaderboardEntryDownloaded.m_steamIDUser);
                     scorePanelRight.GetChild(i - numOfEntriesPerColumn).Find("Time").GetComponent<Text>().text = TimeString(leaderboardEntryDownloaded.m_nScore / 1000.0f);
-                }
-            }
+                    StyleRow(scorePanelRight.GetChild(i - numOfEntriesPerColumn), leaderboardEntryDownloaded.m_steamIDUser);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the row in bold when its entry belongs to the local user. Any other row gets the font
+    /// styles of highscoreTextField back, because the user's row moves between views.
+    /// </summary>
+    void StyleRow(Transform row, CSteamID entryUser)
+    {
+        if (!highlightLocalUser)
+            return;
+
+        bool isLocalUser = entryUser == SteamUser.GetSteamID();
+        foreach (string column in new string[] { "Position", "Name", "Time" })
+        {
+            // Read per column, since the three texts need not share one style.
+            FontStyle normalStyle = highscoreTextField.transform.Find(column).GetComponent<Text>().fontStyle;
+            row.Find(column).GetComponent<Text>().fontStyle = isLocalUser ? FontStyle.Bold : normalStyle;
         }
     }
 
